The RS injection controller only lets a caller set the manual, automated and burst error types one by one, and likewise the alarm type and the burst alarm type. Code that wants one type everywhere must repeat the value, and a forgotten assignment leaves the instrument on mixed types. Callers holding the controller should be able to choose one error type, or one alarm type, for every mode in a single call. Existing members must behave as they do now.

The header comment describes the class as a set of write-only setters plus one method, where each call builds a command and sends it at once through m_dbCommander. Nothing is kept locally. The error type is therefore spread over ManualErrorType, AutomatedErrorType and ErrorBurstType, and the alarm type over AlarmType and AlarmBurstType, with no member that covers a whole group. Because there is nothing to read back, a caller who misses one of the assignments cannot discover the mismatch from this object.

I want two public methods on the class, SetAllErrorTypes and SetAllAlarmTypes, each taking one value. I keep them off IDbRsInjectionCtrl, because extending that interface would force a change on any other implementer. The class is still a usable place for them: TARsTx.cs creates the controller in a variable of type DbRsInjectionCtrl, so public members can be called there without a cast. Code that only holds the interface does not gain them, and that is a limit I accept for now.

SetTraceMessage sends its format and text together in one command, so a single combined command for the error types is the obvious alternative. That would need a new command from the formatter, and probably support for it on the instrument side, so I leave the protocol alone. Instead, each method assigns the existing properties through an IDbRsInjectionCtrl reference to this. The reference is needed because the properties are explicit interface implementations. Going through them also means that the new methods send the same commands as separate assignments do, with no second copy of the command building.

Take an error type X. Today, assigning X to ManualErrorType alone sends one command, and the automated and burst types keep whatever was sent before. With SetAllErrorTypes(X), three commands go out, in the order manual, automated, burst, and each carries X. For an alarm type Y, SetAllAlarmTypes(Y) sends two commands, first for AlarmType and then for AlarmBurstType. The group is not atomic: if SendCommand throws on the second command, the first has already been sent and the rest are not. The same holds for separate assignments, so I state it in a comment and do not attempt a rollback, which would need the previous values that this class does not keep.

The header comment has to follow, since it counts only one method and says that every call builds a one-field command. That wording is already loose for SetTraceMessage, which sends two values in one command, so I correct it at the same time. A test with a recording IDbCommander should pin down the number and order of commands for both methods, and check that they equal the commands produced by the individual setters for the same value. It should also confirm that SetAllErrorTypes sends no alarm command, and that SetAllAlarmTypes sends no error command.

@@ -1,8 +1,10 @@
 /*
  * Exposes a DbRsInjection's settings through IDbRsInjectionCtrl as write-only setters and one
- * method. Each call builds a one-field command with DbRsInjectionBinaryFormatter and sends it at
- * once through the base class's m_dbCommander. No value is kept locally, so these members offer
- * nothing to read back.
+ * method. Each setter builds a one-field command with DbRsInjectionBinaryFormatter and sends it at
+ * once through the base class's m_dbCommander; SetTraceMessage does the same with a command that
+ * carries two values. The public SetAll... methods are not part of the interface: they apply one
+ * value to a group of setters. No value is kept locally, so these members offer nothing to read
+ * back.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -86,6 +88,25 @@
         var command = m_commandFactory.CreateSetTraceMessageCommand(traceFormat, traceMessage);
         m_dbCommander.SendCommand(command);
     }
+
+    public void SetAllAlarmTypes(SdhRsLayerAlarmType alarmType)
+    {
+        // Sends one command per setting, in this order. The group is not atomic: if a send fails,
+        // the commands before it have already gone out.
+        IDbRsInjectionCtrl ctrl = this;
+        ctrl.AlarmType = alarmType;
+        ctrl.AlarmBurstType = alarmType;
+    }
+
+    public void SetAllErrorTypes(SdhRsLayerErrorType errorType)
+    {
+        // Sends one command per setting, in this order, and is no more atomic than
+        // SetAllAlarmTypes.
+        IDbRsInjectionCtrl ctrl = this;
+        ctrl.ManualErrorType = errorType;
+        ctrl.AutomatedErrorType = errorType;
+        ctrl.ErrorBurstType = errorType;
+    }
 }
 
 }
